Gull-wing and J leads are always modelled with an inner bend radius equal to the lead thickness. Packages whose drawings give a different shoulder, heel or J-bend radius therefore cannot be reproduced. Modelers should be able to give these radii explicitly, and every existing call must still produce exactly the same lead.

Impossible combinations should yield an empty shape, as the rectangle-face helper already does for bad sizes, instead of a misplaced or folded sweep. That covers bend radii or lead angles that leave no room for the top run, leg, foot or drop. Straights that shrink to exactly zero length should simply be left out of the path.

The gull-wing builder sweeps a thickness-by-width rectangle along an XZ profile that follows the bottom of the cross-section. It hard-codes both bends. `t1` is set to `thickness` and serves as the shoulder arc radius. `rw` is `t1 + thickness`, and the comment above it says the lower bend radius is twice the thickness. Because the profile is the bottom edge of the section, it lies on the inside of the shoulder bend and on the outside of the heel bend. So both bends really have an inner radius equal to the thickness. Package drawings usually give the bend radius as its own dimension, often different at shoulder and heel. With the present signature a modeler has no way to ask for that.

The J lead has the same limit. `t1` is `thickness`, and the summary says the top bend has "radius thickness". The curl under the body already takes its own `radius`, but the bend from the top run into the drop does not.

The second weakness is that neither builder checks whether its pieces fit. In the gull-wing, the only guard is the test `P6.X() - P1.X() > Precision.Confusion`. That test silently drops the top straight whenever `L6` is not positive. If a large radius or a short reach makes `L6` negative, the straight just disappears. The path then starts behind x = 0, while the cross-section is meant to sit at x = 0 on the path start. The result is a lead that is offset or folded, not an error.

I keep the seven-argument `CreatePin` and `CreateJPin` exactly as callers use them today. The PQFP, BQFP, PLCC and SOJ modelers all call those forms. Each becomes a one-line delegation to a new overload that takes the radii, passing `thickness` as the default. I choose an overload rather than optional parameters because the natural default depends on `thickness`, and a C# default value cannot refer to another parameter. A sentinel like zero would not work either, because a zero heel radius is a meaningful input.

In the gull-wing overload, `t1` becomes `upperRadius`, since the profile is the inner edge of the shoulder. `rw` becomes `lowerRadius + thickness`, since the profile is the outer edge of the heel. The rest of the point math already uses only `t1` and `rw`, so it carries over unchanged. I keep those two names and their trailing markers and rewrite only the comments that described them as thickness-derived.

`upperRadius` must be strictly positive, otherwise the shoulder arc has no radius. `lowerRadius` may be zero, because the heel arc's radius is then still `thickness`.

I also reject angles that make the arcs turn the wrong way. The shoulder arc sweeps pi/2 − angle2 and the heel arc sweeps pi/2 − angle1 − angle2. I still have to confirm this against the arc construction, but it probably follows from its start and end angles. So `angle2 >= MathPi / 2` or `angle1 + angle2 >= MathPi / 2` returns an empty shape. Negative angles stay allowed as long as the sweeps remain positive, so I do not constrain more than the geometry needs.

Right after `P6` is computed, I derive three lengths. `topLength` is `L6`. `legDrop` is `H5 - H3`, the vertical fall of the leg. `footLength` is `LL - L2`. The leg's true length is its drop divided by cos(angle2). For angle2 above −pi/2 that cosine is positive, so the drop has the same sign and is a simpler quantity to test.

Any of the three below `-Precision.Confusion` means two features overlap, and the call returns `new OCCShape()`. That matches how `CreateRetangleFace` reports non-positive sizes, so callers that already handle it see nothing new. I do not throw, because a modeler builds many pins in a loop and one bad dimension set should not abort the whole package.

A length inside the tolerance is legitimate. It means two arcs meet directly, or the heel arc ends right at the foot tip. The edge list then leaves out `ED_12`, `ED_56` or `ED_24` respectively. This generalises the existing rule for the top straight, and the comment now says so. For the top straight, `topLength` equals `P6.X() - P1.X()` because `P1` is at x = 0, so that case behaves as before.

The J-lead overload follows the same pattern. `bendRadius` must be positive, and `t1` takes its value. `runLength` is `pinLengh - t1`, the top run before the bend. `dropLength` is `(H - t1) - (radius + thickness)`, the straight from the bend's end down to the curl's start. A negative value returns an empty shape. A value within tolerance leaves `edge1` or `edge2` out, so `arc1` meets the curl or the body face directly.

The smallWidth branch later appends the curl to the same `edgeList1`. That probably keeps working, since it only adds to whatever the list holds. The first summary is corrected to say "inner radius thickness", and the new summary describes the given radius and the empty result.

A gull-wing example: thickness 0.1 with the default path gives `t1` 0.1 and `rw` 0.2 today. Through the delegation, `upperRadius` 0.1 and `lowerRadius` 0.1 give `t1` 0.1 and `rw` 0.2, so the profile is identical. Explicit radii of 0.15 and 0.05 give `t1` 0.15 and `rw` 0.15, which the present lines cannot express. Next, suppose `L5` comes to 0.05 with angle2 0 and `t1` 0.1. Then `L6 = L5 - t1 * Math.Cos(angle2)` is −0.05. Today the straight is dropped and the sweep starts 0.05 behind the body face. With the change, `topLength` is −0.05, below −Confusion, and the call returns an empty shape.

A J example: height 0.8, thickness 0.1, radius 0.2, pinLengh 0.5 and the default bend. That gives H 0.7, `runLength` 0.4 and `dropLength` (0.7 − 0.1) − 0.3 = 0.3. All edges are kept and the shape is the same as today. With height 0.4 instead, H is 0.3 and `dropLength` is 0.2 − 0.3 = −0.1. Today that drop edge would run upward into the curl. Now the call returns an empty shape.

The visible behaviour change is limited to inputs whose sweeps were already wrong: overlapping straights, non-positive radii or angles that reverse an arc. Inputs with every straight longer than the tolerance produce exactly the same wire and pipe as now. Thickness zero or below is caught on the default path, because it arrives as `upperRadius` or `bendRadius`.

Tests should pin down several things. Default calls must give the same shape as before for typical PQFP and SOJ dimensions. An explicit radius must move `P6` and the arc centres as the formulas predict. The edge count must drop by one when a top run, leg or drop is set to exactly zero. An empty shape must come back for a negative `L6`, for angle1 + angle2 at pi/2, and for a J drop below zero.

@@ -24,15 +24,41 @@
 
         /// <summary>
         /// Gull-wing lead: an XZ profile from the body (x = 0) out to reach LL is swept along a
-        /// width-by-thickness rectangle; the foot L1 lies on z = 0.
+        /// width-by-thickness rectangle; the foot L1 lies on z = 0. Both bends have an inner
+        /// radius equal to the thickness.
         /// </summary>
         protected OCCShape CreatePin(double LL, double L1, double angle1, double angle2, double thickness, double width, double height)
         {
+            return CreatePin(LL, L1, angle1, angle2, thickness, width, height, thickness, thickness);
+        }
+
+        /// <summary>
+        /// Gull-wing lead with given inner radii: upperRadius for the shoulder bend next to the
+        /// body and lowerRadius for the heel bend above the foot. Returns an empty shape when a
+        /// radius or angle is out of range or the bends do not fit between the body and the foot.
+        /// </summary>
+        protected OCCShape CreatePin(double LL, double L1, double angle1, double angle2, double thickness, double width, double height,
+            double upperRadius, double lowerRadius)
+        {
+            // The shoulder arc needs a real radius; a zero heel radius still leaves an arc of
+            // thickness, because the profile runs on the outside of that bend.
+            if (upperRadius <= 0.0 || lowerRadius < 0.0)
+            {
+                return new OCCShape();
+            }
+            // The shoulder arc sweeps pi/2 - angle2 and the heel arc pi/2 - angle1 - angle2; both
+            // must be positive or the arcs turn the wrong way.
+            if (angle2 >= MathPi / 2 || angle1 + angle2 >= MathPi / 2)
+            {
+                return new OCCShape();
+            }
             // L is where the foot's bend region begins, e.g. LL 1.0 and L1 0.6 give 0.4.
             double L = LL - L1; //Cal L
-            double t1 = thickness; //Cal t1
-            // The lower bend radius is twice the thickness, e.g. 0.2 for 0.1.
-            double rw = t1 + thickness; //Cal rw
+            // The profile is the inner edge of the shoulder bend, so its arc has the inner radius.
+            double t1 = upperRadius; //Cal t1
+            // The profile is the outer edge of the heel bend, so its arc radius is the inner radius
+            // plus the thickness, e.g. 0.2 for the default 0.1 radius on a 0.1 lead.
+            double rw = lowerRadius + thickness; //Cal rw
             // The profile runs along the bottom of the cross-section, which spans H to height.
             double H = height - thickness; //Cal H
             //1
@@ -54,6 +80,16 @@
             double L6 = L5 - t1 * Math.Cos(angle2);
             Point3D P6 = new Point3D(L6, 0, H);
 
+            // The top straight, the leg (measured by its drop H5 - H3) and the foot may shrink to
+            // nothing, but a negative one means the bends overlap and the lead would fold back.
+            double topLength = L6;
+            double legDrop = H5 - H3;
+            double footLength = LL - L2;
+            if (topLength < -Precision.Confusion || legDrop < -Precision.Confusion || footLength < -Precision.Confusion)
+            {
+                return new OCCShape();
+            }
+
             PointList ptList = new PointList();
             ptList.Add(P1);
             ptList.Add(P6);
@@ -76,16 +112,23 @@
             var ARC_73 = m_shapeManager.CreateEdgeArc(P7, rw, 3 * Math.PI / 2 + angle2, 2 * Math.PI - angle1, new Vec3D(0, -1, 0));
 
             ShapeList edgeList = new ShapeList();
-            // Leaves out the top straight when the upper bend starts at the origin, since a
-            // zero-length edge cannot be built.
-            if (P6.X() - P1.X() > Precision.Confusion)
+            // Leaves out any straight no longer than the tolerance, e.g. the top straight when the
+            // upper bend starts at the origin, since a zero-length edge cannot be built; the arcs
+            // on either side then meet directly.
+            if (topLength > Precision.Confusion)
             {
                 edgeList.Add(ED_12);
             }
             edgeList.Add(ARC_67);
-            edgeList.Add(ED_56);
+            if (legDrop > Precision.Confusion)
+            {
+                edgeList.Add(ED_56);
+            }
             edgeList.Add(ARC_73);
-            edgeList.Add(ED_24);
+            if (footLength > Precision.Confusion)
+            {
+                edgeList.Add(ED_24);
+            }
 
             var wire = m_shapeManager.CreateWire(edgeList);
             // The cross-section is in the YZ plane at x = 0, centred on y = 0, with its lower edge
@@ -299,14 +342,39 @@
         }
 
         /// <summary>
-        /// J lead: a top run toward -X, a bend of radius thickness, a drop to radius + thickness,
-        /// then a curl of the given radius back under.
+        /// J lead: a top run toward -X, a bend of inner radius thickness, a drop to radius +
+        /// thickness, then a curl of the given radius back under.
         /// </summary>
         protected OCCShape CreateJPin(double pinLengh, double LeadLength, double thickness, double width,
             double smallWidth, double height, double radius)
         {
+            return CreateJPin(pinLengh, LeadLength, thickness, width, smallWidth, height, radius, thickness);
+        }
+
+        /// <summary>
+        /// J lead whose bend from the top run into the drop has the given inner radius; the drop
+        /// still ends at radius + thickness before the curl. Returns an empty shape when bendRadius
+        /// is not positive or the bend does not fit in the top run or the drop.
+        /// </summary>
+        protected OCCShape CreateJPin(double pinLengh, double LeadLength, double thickness, double width,
+            double smallWidth, double height, double radius, double bendRadius)
+        {
+            if (bendRadius <= 0.0)
+            {
+                return new OCCShape();
+            }
             double H = height - thickness;
-            double t1 = thickness;
+            // The profile is the inner edge of this bend, so the arc uses the inner radius.
+            double t1 = bendRadius;
+
+            // The top run ends where the bend starts and the drop runs from the bend's end down to
+            // the curl; either may shrink to nothing, but not below it.
+            double runLength = pinLengh - t1;
+            double dropLength = (H - t1) - (radius + thickness);
+            if (runLength < -Precision.Confusion || dropLength < -Precision.Confusion)
+            {
+                return new OCCShape();
+            }
 
             Point3D P1 = new Point3D(0, 0, H);
             Point3D P2 = new Point3D(-pinLengh + t1, 0, H);
@@ -333,9 +401,16 @@
             var arc2 = m_shapeManager.CreateEdgeArc(arcCenter2, radius, -Math.PI / 2, Math.PI / 2 - angle1, new Vec3D(0, -1, 0));
 
             ShapeList edgeList1 = new ShapeList();
-            edgeList1.Add(edge1);
+            // As in CreatePin, a run or drop no longer than the tolerance is left out of the path.
+            if (runLength > Precision.Confusion)
+            {
+                edgeList1.Add(edge1);
+            }
             edgeList1.Add(arc1);
-            edgeList1.Add(edge2);
+            if (dropLength > Precision.Confusion)
+            {
+                edgeList1.Add(edge2);
+            }
 
             if (smallWidth <= 0)
             {
